A memory write whose offset does not fit the packet's offset field, or is negative, is silently sent to a different address. Both the local and the addressed write should refuse such an offset with a clear argument error, so node memory is never overwritten at an unintended place.

The local constructor stores the offset in two bytes, masking each with 0xff, so anything above bit 15 disappears. Its comment even says that 0x12345 goes out as 0x23, 0x45, which is a perfectly valid write to 0x2345. The addressed constructor has the same weakness at a higher limit: byte 0 carries offset bits 16 to 20 and the rest of that byte is for memory-type flags, so bits from 21 upward have nowhere to go. For a read this would be a nuisance, but a write lands on memory the caller never named, and the packet itself looks well formed.

I reject the offset in each constructor before its buffer is allocated, using ArgumentOutOfRangeException, which carries the parameter name and the offending value. The two limits differ, 0xffff for the local form and 0x1fffff for the addressed one, so each check belongs beside the layout it protects. Widening the field is not an option because the byte layout is the protocol. Switching the local form to the addressed one when the offset is large would need an address that this constructor does not have.

With offset 0x12345 the local form currently yields 0x23, 0x45 and will now throw; 0x2345 still yields 0x23, 0x45. In the addressed form, 0x212345 with RfIntRAM currently starts with 0x41, 0x23, 0x45, exactly like 0x012345, and will now throw, while 0x012345 is accepted. Negative values need their own test: -1 in the local form is masked to 0xff, 0xff today, a write to the last address.

Tests should pin both sides of each limit: 0xffff and 0x1fffff pass, 0x10000 and 0x200000 throw in their respective forms, and -1 throws in both. The existing packet test uses 0x0102, which is well inside. The web adapter passes a computed offset to the local form, so it still has to be checked that it never relies on truncation. I only check the starting offset; whether a block may run past the end of the range probably depends on the node, so I leave that alone.

@@ -19,9 +19,16 @@
             : base(null, false)
         {
             commandType = CommandType.WriteMem;
+            // The offset field is 16 bits wide. An offset that does not fit would be sent as a
+            // different address, so it is rejected instead of being cut.
+            if (offset < 0 || offset > 0xffff)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "Offset of a local write must fit in 16 bits.");
+            }
+
             // Layout: offset high byte, low byte, then size bytes from arr, which must hold at
-            // least size bytes. Offset bits above 16 are dropped, so 0x12345 is sent as 0x23,
-            // 0x45.
+            // least size bytes. Offset 0x2345 is sent as 0x23, 0x45.
             command = new byte[size + 2];
 
             command[1] = (byte)(offset & 0xff);
@@ -36,6 +43,13 @@
             commandType = CommandType.SendPacket;
             typeService = ServiceType.REQUEST;
             messageCode = MessageCode.Write;
+
+            // The offset field is 21 bits wide here; the bits above it hold the memory-type flags.
+            if (offset < 0 || offset > 0x1fffff)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "Offset of an addressed write must fit in 21 bits.");
+            }
 
             data = new byte[size + 3];
 
